The layout tests clean up after themselves only when everything goes right. A failing check or an exception leaves the started program domain loaded, and the temporary layout folder stays on disk even after a passing run. Two checks are also weaker than they read. Nothing verifies that a small and a big screen get different built-in layouts on a first start, and the saved-layout check can be satisfied by something other than the reopened view. Make every test leave nothing behind whatever its outcome, and have the tests cover both points. All existing checks must stay.

Each of the two tests builds a folder name under the temp path, starts a domain with `HostDomain.Start()`, stores the folder in it, runs a callback, asserts, and calls `AppDomain.Unload(host)` as its last statement. That last position is the weak spot. An xUnit assertion fails by throwing, so any failed check skips the unload. The same happens when `DoCallBack` carries an exception back from the host domain. The domain then lives on until the test process ends.

The folder is worse off, because nothing in either test deletes it. The first test reads `Mine.Layout` and looks for `Big Screen.Layout` in it, so files really are written there. The name contains a fresh Guid, so every run adds another `k112-layouts-` folder and never meets an old one. That keeps the runs apart, but it also means the leftovers only accumulate.

I could wrap each body in try and finally, but that repeats the same block in every test and pushes all the assertions one level deeper. xUnit already offers a fitting place: it creates a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has failed. So I make the class `IDisposable`, hold `folder` and `host` as instance fields, and store the folder in the domain from the constructor. The tests then shrink to the callback and the checks. The callbacks handed to `DoCallBack` are static methods, so the test instance with its new fields is never carried into the host domain.

The order inside `Dispose` matters. The domain goes first, because code in it may still hold a layout file open, and deleting an open file fails on Windows. Only then do I delete the folder recursively. I check `Directory.Exists` beforehand, since a callback that throws early may never have created the folder, and a second exception from the clean-up would only distract from the first. If the unload itself throws, the folder stays, which I accept: that is a failure worth seeing by itself.

The second gap concerns the built-in layouts. The first test asks only that the small screen's layout contains `Orientation="Vertical"`, and the Turkish test asks only that the big screen's contains `Orientation="Horizontal"`. A layout is a tree and can mention both orientations. Take a document with a vertical group inside a horizontal one, applied to every screen: it satisfies both checks today, although no choice by screen size has taken place.

I therefore add a test that fetches both layouts and compares them. It opens one handler with `SetInitialLayout(600, 800)` and another with `SetInitialLayout(1080, 1920)`, repeats the two orientation checks, and adds `Assert.NotEqual(small, big)`. With the single mixed document from above, both `Contains` checks pass and the inequality fails, which is the result I want. It also covers the big screen without switching the culture, so a failure of the Turkish test alone points at the culture rather than at the layout choice.

Both screens have to be seen on a first start, so the two handlers must not share a folder; otherwise whatever the first one leaves behind could influence the second. I give them the subfolders `small` and `big` and create the parent folder in the callback beforehand. The subfolders themselves stay absent, because a first start probably depends on the folder not being there yet. Creating the parent means that `Init` needs to make only one level, as it does now. Deleting recursively takes both subfolders away with the parent.

The third point sits in `SaveAndReopen`. The reopened handler writes into `applied`, which is declared further up and probably still serves the first handler. If the reopened handler never raises `LayoutReadyToApply`, the value stored under `reopened` is whatever was in `applied` before. Should the first handler react to the save of `Mine` by announcing that layout, `applied` would hold `<Item Name="Mine" ...>`, and `Assert.Contains("Mine", ...)` would pass although the reopened view applied nothing.

With a separate variable, `reapplied`, starting as null, that same case stores null under `reopened`, and the assertion fails. When the reopened handler does its job, both variants store the same text, so a correct program sees no difference. I leave the subscription of the first handler alone, as its result goes under a different key. I also keep the `SetInitialLayout(1920, 1080)` call as it stands, because the screen used for reopening is not what is wrong here.

The names of the two existing tests and all of their assertions stay, so a run filtered by name still finds them. The class comment should now say that each test has a domain and a folder of its own and that both go away afterwards. One thing still has to be checked when the tests run: that nothing marks the written layout files read-only, because the recursive delete would then throw from `Dispose`. I do not expect that, and if it happened it would show as a clear failure, not as a silent leftover.

@@ -11,22 +11,48 @@
     /// <summary>
     /// Screen layouts of the flight view, kept as *.Layout files in the layout folder, joined as
     /// FlightPlanningModule.InitializeModule joins them. Runs in a started program's domain, as the layout
-    /// files carry the program's version.
+    /// files carry the program's version. Each test has a domain and a layout folder of its own; both are
+    /// removed afterwards, also when the test fails.
     /// </summary>
-    public class LayoutTests
+    public class LayoutTests : IDisposable
     {
+        readonly string folder = Path.Combine(Path.GetTempPath(), "k112-layouts-" + Guid.NewGuid().ToString("N"));
+        readonly AppDomain host = HostDomain.Start();
+
+        public LayoutTests()
+        {
+            host.SetData("folder", folder);
+        }
+
+        public void Dispose()
+        {
+            // The domain goes first, as it may still hold layout files open.
+            AppDomain.Unload(host);
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void BuiltInLayoutFitsTheScreenAndASavedLayoutBecomesTheActiveOne()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "k112-layouts-" + Guid.NewGuid().ToString("N"));
-            var host = HostDomain.Start();
-            host.SetData("folder", folder);
             host.DoCallBack(SaveAndReopen);
             Assert.Contains("Orientation=\"Vertical\"", (string)host.GetData("small"));
             Assert.Contains("Mine", (string)host.GetData("reopened"));
             Assert.True(File.Exists(Path.Combine(folder, "Big Screen.Layout")));
             Assert.Contains("8.4.2", File.ReadAllText(Path.Combine(folder, "Mine.Layout")));
-            AppDomain.Unload(host);
+        }
+
+        // A layout may hold both orientations, so the two are also compared: one layout for every screen
+        // must not pass.
+        [Fact]
+        public void SmallAndBigScreensGetDifferentBuiltInLayouts()
+        {
+            host.DoCallBack(OpenOnASmallAndABigScreen);
+            var small = (string)host.GetData("small");
+            var big = (string)host.GetData("big");
+            Assert.Contains("Orientation=\"Vertical\"", small);
+            Assert.Contains("Orientation=\"Horizontal\"", big);
+            Assert.NotEqual(small, big);
         }
 
         // Under a culture whose upper case of "i" is not "I" (Turkish), a first start on a big screen still
@@ -34,12 +60,8 @@
         [Fact]
         public void BigScreenLayoutIsFoundUnderATurkishCulture()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "k112-layouts-" + Guid.NewGuid().ToString("N"));
-            var host = HostDomain.Start();
-            host.SetData("folder", folder);
             host.DoCallBack(OpenOnABigScreenInTurkish);
             Assert.Contains("Orientation=\"Horizontal\"", (string)host.GetData("big"));
-            AppDomain.Unload(host);
         }
 
         static void OpenOnABigScreenInTurkish()
@@ -57,6 +79,22 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        // Each screen gets a folder of its own, so that both are a first start.
+        static void OpenOnASmallAndABigScreen()
+        {
+            MelneVoLocator.Helper = new MelneVo();
+            var folder = (string)AppDomain.CurrentDomain.GetData("folder");
+            Directory.CreateDirectory(folder);
+
+            var small = Open(Path.Combine(folder, "small"), out _);
+            small.LayoutReadyToApply += xml => AppDomain.CurrentDomain.SetData("small", xml);
+            small.SetInitialLayout(600, 800);
+
+            var big = Open(Path.Combine(folder, "big"), out _);
+            big.LayoutReadyToApply += xml => AppDomain.CurrentDomain.SetData("big", xml);
+            big.SetInitialLayout(1080, 1920);
         }
 
         static LayoutHandler Open(string folder, out DataAccessManager dataAccessManager)
@@ -82,9 +120,11 @@
             dataAccessManager.SaveLayout("Mine", "<Layout><Item Name=\"Mine\" Visibility=\"Visible\" /></Layout>", out _);
 
             var reopened = Open(folder, out _);
-            reopened.LayoutReadyToApply += xml => applied = xml;
+            // Kept apart from what the first handler applied, so that only the reopened one can pass the check.
+            string reapplied = null;
+            reopened.LayoutReadyToApply += xml => reapplied = xml;
             reopened.SetInitialLayout(1920, 1080);
-            AppDomain.CurrentDomain.SetData("reopened", applied);
+            AppDomain.CurrentDomain.SetData("reopened", reapplied);
         }
     }
 }
